The intro skip ends only after a fixed five seconds of quiet or at the give-up time. Someone who wants control sooner has to wait, and an intro with longer gaps drops out of the skip too early. Let the player stop a running skip with End on the keyboard or Back on a pad, with a short on-screen message. Let `-introquiet` and `-introgiveup` set the two times in seconds, reporting unusable values and keeping the usual times. Quiet time should not carry over from one area to the next, and the closing log line should say why the skip ended.

`UpdateSkipIntro` is the only place here that decides when the sped-up intro is over, and it has two ways out: `_introQuiet` reaches `5f`, or `_introElapsed` reaches `SkipIntroGiveUpSeconds`. The first number is a literal in the comparison and the second is a fixed name, so neither can be adjusted for a particular run. Nothing in the condition considers what the person at the keyboard wants.

That matters in two opposite situations. An intro with a silent stretch longer than five seconds between conversations falls out of the skip halfway through, and somebody who has seen enough has to sit through the remainder at high speed. One needs a longer wait and the other an immediate stop, so a different constant cannot serve both. I want a manual stop as well as adjustable times.

For the stop, the important point is that ending early must do everything that ending normally does. Today the clean-up follows the early `return`: it clears `_skippingIntro`, sets `Engine.TimeScale` to 1.0, puts the party screen's `AutoAccept` back to what the arguments ask for, and prints the closing line. Clearing the flag alone from the input handler would leave the timescale raised. So I move that tail into `FinishSkipIntro`, which takes the reason as text, and both the timer and the key press go through it.

The input check belongs ahead of the pad branch in `_UnhandledInput`. That branch deals with pad events by itself, so a check placed after it would only ever serve the keyboard. One check before it covers both devices, and when it claims an event it marks it handled and returns, so the same press does not also trigger something in the world. `StopSkipIntroInput` returns false straight away when no skip is running, so End and Back keep whatever meaning they have the rest of the time.

I pick End and Back because they are fixed and easy to explain. A rebindable action would need an entry in the key bindings, which is more than this needs. Key repeats and releases are ignored, so holding End stops the skip once. What I still have to check is whether the dialogue view takes either input for itself during a conversation before this handler runs; if it does, the stop would only work between conversations and the choice of key would need another look.

For the times, I follow the way `-fog` is read in `BuildScene`, where arguments are already turned into settings, and the startup code calls that method. Reading the values once there, instead of on every frame of the skip, also means a bad value is reported once and not over and over. The quiet time is a field that starts at `5f`. The give-up time is nullable, so with no argument the comparison falls back to `SkipIntroGiveUpSeconds` and that name stays the single source of the usual value.

Parsing needs some care, because seconds invite fractions. I use the invariant culture, so `2.5` means the same on a system whose decimal mark is a comma. A value such as `1,5` is not accepted under that rule, nor is a word, a negative number or an infinite one. In each of those cases a log line names the argument and the text, and the usual time stays. Silently ignoring a typo would leave someone wondering why the skip behaves as before.

With no arguments, quiet frames of 0.5 s bring `_introQuiet` to 5.0 on the tenth frame, and the skip ends there under the present condition and under the new one alike. With `-introquiet 2.5` the present code pays no attention to the argument and still needs ten frames, while the new comparison is satisfied on the fifth, when the timer reads 2.5. With `-introquiet 8` a six-second silence no longer ends the skip, though today it does.

Zero is the awkward input. If I only swapped the literal for a field, `_introQuiet < 0` would be false on the very first frame, before any conversation has been seen, and the skip would end before it had done anything. So the new condition also requires the current frame to be quiet. Zero then means the first quiet frame after a conversation, which is the sensible reading. At the usual five seconds the extra test changes nothing, because a frame that is not quiet sets the timer to `0f` anyway.

The two times remain independent. A quiet time larger than the give-up time is allowed, and the give-up time simply comes first. `-introgiveup 0` ends the skip on its first frame, which is literally what it asks for, and I see no reason to give zero a hidden second meaning. If both limits are met on one frame, the reason given is the quiet one, since that is the better outcome to report.

Area changes expose a related flaw. The comment beside the timer says the quiet time must be continuous, yet `UnloadArea`, which the module-load code calls, leaves `_introQuiet` alone. Three quiet seconds in one area followed by two in the next add up to five, and the skip ends just as the new area may be about to open its own conversation. Setting the timer to zero on unload makes the new area supply the full wait. This is a small change to the usual behaviour too, and a deliberate one.

I leave `_introElapsed` and `_introSawConversation` untouched on unload. The give-up time is a ceiling on the whole skip, so starting it over in each area would weaken it. Keeping the memory of a conversation means that an area with nothing to say still counts as quiet and lets the skip finish, instead of holding it until the ceiling.

The closing log line keeps its wording up to the end and gains the reason in brackets. Anything that looks for the start of the line still finds it; something that compares the whole line would have to follow, which is worth a quick search. The on-screen message appears only for a manual stop, through the existing `ShowMessage`, since that is the one case where somebody has just pressed something and expects an answer.

A test should pin down the default first: ten quiet half-second frames end the skip and nine do not. Then 2.5 seconds ends it on the fifth frame, and zero does not end it before a conversation has finished. An unload in the middle of a quiet stretch should start the count again. For the manual stop, I would check that the timescale is 1.0 and `_skippingIntro` is false afterwards, that a repeated or released End does nothing, and that End with no skip running is left unclaimed by this check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Pelbenia.Core.Formats.Mdl;
 using Pelbenia.Core.Game;
@@ -35,6 +36,13 @@
             GetViewport().SetInputAsHandled();
             return;
         }
+        // Stopping an intro skip is checked before the pad and keyboard routing, so it works from
+        // either device and the press that stops it does nothing else.
+        if (StopSkipIntroInput(@event))
+        {
+            GetViewport().SetInputAsHandled();
+            return;
+        }
         if (@event is InputEventJoypadButton or InputEventJoypadMotion)
         {
             // A pad event is marked handled only when one of the handlers claims it; pad events
@@ -115,8 +123,47 @@
         _transitionPending = true;
         LoadBehindLoadScreen(link.Module, link, _areaAudio?.ReleaseMusic());
     }
-    // Ends the intro skip once the intro has been quiet for five seconds (or the
-    // give-up time has passed) and puts the timescale back to normal.
+    // The quiet time that ends an intro skip, in seconds of game time.
+    float _introQuietWanted = 5f;
+    // The give-up time from the command line; null keeps SkipIntroGiveUpSeconds.
+    float? _introGiveUpWanted;
+    // -introquiet and -introgiveup: seconds of game time, fractions allowed.
+    void ReadSkipIntroTimes()
+    {
+        _introQuietWanted = SecondsArgument("introquiet") ?? _introQuietWanted;
+        _introGiveUpWanted = SecondsArgument("introgiveup");
+    }
+    // The seconds a command-line argument gives, or null when it is absent or unusable.
+    float? SecondsArgument(string name)
+    {
+        if (!_args.TryGetValue(name, out string text)) { return null; }
+        // The invariant culture reads "2.5" the same way on every system.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            && float.IsFinite(seconds) && seconds >= 0f)
+        {
+            return seconds;
+        }
+        ConsoleLog.Print($"-{name}: '{text}' is not a usable number of seconds; keeping the usual time");
+        return null;
+    }
+    // The presses that stop a running intro skip: End on the keyboard, Back on a pad.
+    static bool IsSkipIntroStop(InputEvent @event) => @event switch
+    {
+        InputEventKey key => key.Pressed && !key.Echo && key.Keycode is Key.End,
+        InputEventJoypadButton button => button.Pressed && button.ButtonIndex is JoyButton.Back,
+        _ => false,
+    };
+    // Stops a running intro skip at the player's request; true when the event was that request.
+    bool StopSkipIntroInput(InputEvent @event)
+    {
+        // With no skip running these presses keep their ordinary meaning.
+        if (!_skippingIntro || !IsSkipIntroStop(@event)) { return false; }
+        FinishSkipIntro("stopped by the player");
+        ShowMessage("Intro skip stopped.");
+        return true;
+    }
+    // Ends the intro skip once the intro has been quiet for the wanted time (five
+    // seconds unless -introquiet says otherwise) or the give-up time has passed.
     void UpdateSkipIntro(GameWorld world, float delta)
     {
         _introElapsed += delta;
@@ -127,12 +174,20 @@
             && world.Conversation is not { Ended: false }
             // A party selection still waits for its owner.
             && _screens?.Party is not { IsSelecting: true };
-        // Any non-quiet frame resets the quiet timer, so the five seconds must be continuous game
+        // Any non-quiet frame resets the quiet timer, so the wanted time must be continuous game
         // time.
         _introQuiet = quiet ? _introQuiet + delta : 0f;
-        // Example: with quiet frames of 0.5 s each, the skip ends on the tenth such frame, unless
-        // the give-up time passes first.
-        if (_introQuiet < 5f && _introElapsed < SkipIntroGiveUpSeconds) { return; }
+        // Example: at the usual five seconds and with quiet frames of 0.5 s each, the skip ends on
+        // the tenth such frame, unless the give-up time passes first.  The frame itself must be
+        // quiet, so a wanted time of zero still waits for a conversation to end.
+        bool wentQuiet = quiet && _introQuiet >= _introQuietWanted;
+        if (!wentQuiet && _introElapsed < (_introGiveUpWanted ?? SkipIntroGiveUpSeconds)) { return; }
+        FinishSkipIntro(wentQuiet ? "the intro went quiet" : "the give-up time passed");
+    }
+    // Everything that ending an intro skip involves, whether it ran out or was stopped; the
+    // reason goes to the log.
+    void FinishSkipIntro(string why)
+    {
         _skippingIntro = false;
         // Skipping speeds the intro up, so the timescale goes back to 1 here.
         Engine.TimeScale = 1.0;
@@ -142,7 +197,7 @@
             _screens.Party.AutoAccept = _args.ContainsKey("autodialog") || _args.ContainsKey("skip"
                 + "dialog");
         }
-        ConsoleLog.Print($"skipintro: done after {_introElapsed:0.0} s of game time");
+        ConsoleLog.Print($"skipintro: done after {_introElapsed:0.0} s of game time ({why})");
     }
     void ShowMessage(string text)
     {
@@ -203,6 +258,8 @@
             // override untouched.
             SceneFog.Override = fogForce != 0;
         }
+        // Read once here, so an unusable value is reported once.
+        ReadSkipIntroTimes();
         var ui = _ui = new CanvasLayer();
         AddChild(FrameOrder.Place(ui, FrameOrder.UiLayer));
         // The fade overlay fills the viewport.
@@ -291,6 +348,9 @@
         _creatureForArea = null;
         _creatureFor = null;
         _windLeader = null;
+        // Quiet time does not carry over: the next area may open with a conversation of its own.
+        // The elapsed time runs on, since the give-up time covers the whole skip.
+        _introQuiet = 0f;
         _roomCulling = null;
         _grass = null;
         AudioListener.MicRange = null;
